An FTP profile whose user is "anonymous" cannot connect unless someone first saves a made-up password for it. Public servers want none, so such a profile should connect without one. A password that is saved must still be used, and named accounts must still be refused without one.

`OpenAsync` asks the secret store for the profile's password and, when nothing comes back, throws `AuthenticationFailedException` telling the user to edit the connection and enter it. That is right for a named account, where a missing password is a real mistake. It is wrong for anonymous FTP, where the protocol still carries a password but its content is by convention only a courtesy. The refusal happens before the client is even built, so the server never gets to say whether it would have let the visitor in.

I put the fallback between the store lookup and the throw, so the order of preference is plain: a saved password first, then the conventional value for an anonymous user, then the existing error. Checking the user name before the lookup would be just as short, but it would ignore a password somebody saved on purpose, and some servers do insist on an e-mail address there. Sending an empty string is another option, but I expect some servers to reject a blank password, so `anonymous@` seems the safer choice.

With user `anonymous` and nothing saved, the present code throws "No password is saved for ..."; the new code hands `anonymous@` to `AsyncFtpClient`. With user `Anonymous` and `me@home` saved, both pass `me@home`. With user `backup` and nothing saved, both throw the same error. I compare the name without regard to case, since people type it either way. I leave the `ftp` alias out, because that can be an ordinary account on a private host, where the missing-password message is still the helpful one.

The exception documentation and the class summary both speak of a stored password as if it were always needed, so they have to follow. A test should pin down the three cases above, plus a mixed-case user name with nothing saved. Two things still have to be checked elsewhere: that the store returns null rather than throwing for a profile that never had a password, and that the connection editor lets such a profile be saved with the field blank.

@@ -14,10 +14,19 @@
 
 /// <summary>
 /// Builds connected <see cref="FtpFileSystem"/> instances from a <see cref="ConnectionProfile"/>
-/// and its stored password.
+/// and its stored password, which only an anonymous login can do without.
 /// </summary>
 public sealed class FtpSessionFactory
 {
+    /// <summary>User name that FTP servers reserve for public access; compared without regard to case.</summary>
+    private const string AnonymousUser = "anonymous";
+
+    /// <summary>
+    /// Sent for <see cref="AnonymousUser"/> when the profile has no stored password. Servers ignore the
+    /// value by convention, but some reject an empty one.
+    /// </summary>
+    private const string AnonymousPassword = "anonymous@";
+
     /// <summary>Fingerprint algorithm recorded for a TLS endpoint; a certificate has no SSH key type.</summary>
     public const string CertificateAlgorithm = "x509-sha256";
 
@@ -43,7 +52,9 @@
 
     /// <param name="profile">Must be an FTP or FTPS profile.</param>
     /// <param name="lease">Ownership of the connection slot this session will sit in; disposed with the session.</param>
-    /// <exception cref="AuthenticationFailedException">Wrong credentials, an unknown user, or no stored password.</exception>
+    /// <exception cref="AuthenticationFailedException">
+    /// Wrong credentials, an unknown user, or no stored password for a user other than "anonymous".
+    /// </exception>
     /// <exception cref="HostKeyChangedException">A TLS certificate that does not match its pin while negotiating FTPS.</exception>
     /// <exception cref="TransientTransportException">The host is unreachable or does not answer as FTP.</exception>
     /// <exception cref="ServerBusyException">The server refused the connection as over its limit.</exception>
@@ -53,7 +64,9 @@
         if (profile.Kind is not (ConnectionKind.Ftp or ConnectionKind.Ftps))
             throw new ArgumentException($"Profile '{profile.Name}' is not an FTP connection.", nameof(profile));
 
+        // A stored password always wins: some public servers do insist on a particular one.
         var password = _secrets.Get(profile.PasswordRef)
+            ?? (string.Equals(profile.Username, AnonymousUser, StringComparison.OrdinalIgnoreCase) ? AnonymousPassword : null)
             ?? throw new AuthenticationFailedException($"No password is saved for '{profile.Name}'. Edit the connection and enter it.");
 
         var client = new AsyncFtpClient(
